The five-anchor ellipse curve breaks for some anchor layouts. Each quarter arc gets its sideways plane from a cross product with the line between two other anchors. When that line is parallel to the arc's axis, or has zero length, the cross product vanishes. The curve then misses the anchor it should reach, or returns unusable positions. This happens with plain symmetric layouts in both the open and the closed form, so it is easy to hit while editing.

Wanted: the curve keeps passing through every anchor at its quarter points and stays finite in these layouts. Ordinary layouts must give exactly the same curve as today.

Both curve implementations build their quarter arcs the same way. They take a unit axis from one anchor towards another, for example SC from anchor 2 towards anchor 0 in the open form. They cross that axis with a reference direction SE to get axisSDET, then cross again to get axisSVRT. The offset farS is split into its three projections on SC, axisSVRT and axisSDET. Because the three axes are orthonormal, those projections add back up to farS. That is why p + p2 + p4 lands exactly on anchor 1, and the arc reaches the anchor at its quarter point.

The weakness is the first cross product. In the open form SE is anchor 1 minus anchor 3. In the closed form it is anchor 2 minus anchor 0. Nothing stops SE from being parallel to SC or DL, or to the middle axis towards the anchor mean. SE can also be the zero vector when the two anchors coincide. The constructor comment already admits that the axes exist only when SC and DL are not parallel to SE. Nothing in the constructors acts on that.

In the degenerate case the normalized cross product cannot be a unit axis. It comes back either as a zero vector or with non-finite components. If it is zero, axisSVRT is zero as well, so p2 and p4 vanish and only the projection of farS on SC survives. The arc then ends at p instead of at anchor 1. If it is non-finite, every position that touches p2 or p4 is garbage. In both cases the frame no longer spans the space, and the promise that the curve passes anchors 0 to 4 at the quarter points breaks.

Here is a concrete open case. Put anchor 2 at the origin, anchor 0 at (-2,0,0), anchor 1 at (-1,1,0), anchor 3 at (1,1,0) and anchor 4 at (2,0,0). SC is (-1,0,0), SE is (-2,0,0) and DL is (1,0,0), so both end frames collapse. farS is (-1,1,0) and p is (-1,0,0). With today's frame, and a zero axis, GetPosition(0.25f) reaches the second branch with th reduced to 0 and returns p + p2 + p4 = (-1,0,0). It should be anchor 1 at (-1,1,0). The last quarter fails the same way and misses anchor 3 at (1,1,0). The layout is just a symmetric arch, which makes this easy to hit.

The cure must not change the shape of any curve that works today. The sin term on p2 and the sin-squared term on p4 behave differently, so the way the perpendicular plane is split matters. That rules out always deriving the plane from farS, even though it would be simpler.

So I keep the SE-based frame whenever it is well defined. I fall back only when SE no longer fixes a plane. I measure that with a relative test: the cross product's length against PARALLEL_SIN times the length of the reference. Since the axis is a unit vector, this compares the sine of the angle between axis and SE with 1e-5. A zero SE gives 0 > 0, which is false, so it also falls back. In the normal branch the two axes are computed with exactly the same Normalize and Cross calls as now, so every ordinary curve stays identical.

For the fallback I take the part of the frame's own far offset that lies across the axis: far minus its projection on the axis. That becomes axisVRT, and axisDET is the cross of axis and axisVRT. The orientation matches the normal branch: there axisVRT = axisDET × axis, and for an orthonormal frame that means axis × axisVRT = axisDET. The frame therefore stays orthonormal and right-handed. The sideways part of far then lies entirely along axisVRT, so p4 or q4 becomes zero. The arc becomes a clean quarter ellipse in the plane of the axis and the anchor, which is the natural shape when SE carries no information.

If far itself lies on the axis, any perpendicular direction will do, because both sideways projections are zero anyway. I cross the axis with the x unit vector. If that cross is shorter than 0.5, the axis is within 30 degrees of x, and I use y instead, whose cross then has length above 0.85.

The same construction appears four times: the start frame, the depth frame and the middle frame of the open form, and the single frame of the closed form. I put it in one small internal static helper in this file rather than repeating the branching four times. It takes the axis, the reference direction and the far offset, and returns both axes through out parameters. For the middle frame I pass farS. r1 then takes the whole sideways part of farS. s2 and s3 still split farD on an orthonormal frame, so s + s2 + s3 remains anchor 3. For the closed form I also pass farS. q2 and q4 still sum correctly for farD for the same reason.

Using the far offsets means computing farS and farD before the frames in both constructors. Today they are declared after the frames, so their declarations move up. They keep their values; only the order of the statements changes.

With the fix, the example above gives these values. The across part of farS is (-1,1,0) - (-1,0,0) = (0,1,0), so axisSVRT is (0,1,0), axisSDET is (0,0,-1), p2 is (0,1,0) and p4 is zero. GetPosition(0.25f) returns p + p2 = (-1,1,0), which is anchor 1. GetPosition(0.125f) has cos and sin both near 0.7071 and returns about (-1.7071, 0.7071, 0). That is a point on the unit quarter circle around (-1,0,0). Symmetrically, q2 is (0,1,0) and t = 0.75 gives anchor 3. The middle frame here uses the axis (0,1,0) towards the anchor mean (0,0.5,0). Its cross with SE is (0,0,2), so it keeps the normal branch and is unchanged.

Two edge cases stay as they are. If anchor 0 coincides with anchor 2, the axis SC itself has no direction, and nothing downstream can repair it. I leave that case alone and do not claim to handle it. For layouts whose sine lies just above or below the threshold, the SE-based frame is already numerically unstable. A switch there moves the curve no more than that instability already does.

The constructor comment that says the axes exist only for non-parallel SE becomes false, so I rewrite it to describe the fallback. The closed form's comment and the file header each get a sentence, so the comments match the code. No public name, signature, exception or anchor count changes. EC5Builder, EllipseCurve and the uniform-velocity wrapper that wraps EllipseCurve keep their behaviour for every layout that works now.

A test should build the arch layout above and check positions within a small tolerance. GetPosition at 0, 0.25, 0.5, 0.75 and 1 should return anchors 0 to 4. Every sampled position should be finite. It should also cover a closed layout in which SE is parallel to the line from anchor 3 to anchor 1. Finally, it should compare a generic, non-degenerate layout against positions computed with the old frame formula, to confirm they are unchanged.

@@ -4,7 +4,9 @@
  * implementation by whether anchors 0 and 4 nearly coincide, and forwards every GetPosition call
  * to it. Both implementations precompute offset vectors in their constructors and evaluate t by
  * splitting t*4 into four quarter-turns of cos and sin. The open form passes anchors 0 to 4 in
- * order at t = 0, 0.25, 0.5, 0.75 and 1.
+ * order at t = 0, 0.25, 0.5, 0.75 and 1. Every frame is completed through EllipseFrame, which
+ * keeps three orthonormal axes even when the reference direction is parallel to the frame axis,
+ * so the arcs still reach their anchors in such layouts.
  */
 using System.Linq;
 using SlimDX;
@@ -75,6 +77,43 @@
 	}
 
 	//***
+	//	楕円の各フレーム(軸 + 直交 2 軸)を作る
+	//***
+	internal static class EllipseFrame
+	{
+		// axis と reference のなす角の sin がこれ以下なら平行とみなす
+		const float PARALLEL_SIN = 1e-5f;
+
+		// axis     : unit axis of the frame
+		// reference: direction that, together with axis, fixes the plane of the arc
+		// far      : offset of the anchor that the frame must reproduce
+		// The returned axes and axis are always orthonormal, so the three projections of far
+		// add up to far again.
+		internal static void Build(Vector3 axis, Vector3 reference, Vector3 far,
+		                           out Vector3 axisDET, out Vector3 axisVRT)
+		{
+			var det = Vector3.Cross(axis, reference);
+			if(det.Length() > PARALLEL_SIN*reference.Length()){
+				axisDET = Vector3.Normalize(det);
+				axisVRT = Vector3.Normalize(Vector3.Cross(axisDET, axis));
+				return;
+			}
+
+			// reference is parallel to axis (or zero): use the part of far across the axis
+			var across = far - Vector3.Dot(far, axis)*axis;
+			if(across.Length() <= PARALLEL_SIN*far.Length()){
+				// far lies on the axis as well; any direction across the axis will do
+				across = Vector3.Cross(axis, new Vector3(1f, 0f, 0f));
+				if(across.Length() < 0.5f){
+					across = Vector3.Cross(axis, new Vector3(0f, 1f, 0f));
+				}
+			}
+			axisVRT = Vector3.Normalize(across);
+			axisDET = Vector3.Normalize(Vector3.Cross(axis, axisVRT));
+		}
+	}
+
+	//***
 	//	start が end と異なる楕円スプラインパス曲線に関する関数
 	//***
 	internal class OpenEllipseCurve : ICurve
@@ -89,9 +128,11 @@
 
 		/// <summary>
 		/// Two frames are built at anchor 2, one along the direction to anchor 0 and one along the
-		/// direction to anchor 4, each completed by cross products with SE into three orthonormal
-		/// axes. Summing a vector's three projections restores it, so p + p2 + p4 is anchor 1 and q
-		/// + q2 + q4 is anchor 3. The axes exist only when SC and DL are not parallel to SE.
+		/// direction to anchor 4, each completed into three orthonormal axes. Summing a vector's
+		/// three projections restores it, so p + p2 + p4 is anchor 1 and q + q2 + q4 is anchor 3.
+		/// The plane of each arc is fixed by SE through cross products; when SE is parallel to the
+		/// axis (or zero) it fixes no plane, and the axes are taken from the part of farS or farD
+		/// across the axis instead, which puts the whole sideways offset into p2 or q2.
 		/// </summary>
 		internal OpenEllipseCurve(Vector3[] anc)
 		{
@@ -103,16 +144,16 @@
 
 			var SE = anc[C] - anc[E];	// start - end
 			var SC = Vector3.Normalize(anc[S] - anc[LC]);	// start - control
-			// 探索的平面に直交した軸(直交座標判定用)
-			var axisSDET = Vector3.Normalize(Vector3.Cross(SC, SE));
-			var axisSVRT = Vector3.Normalize(Vector3.Cross(axisSDET, SC));
 			var DL = Vector3.Normalize(anc[D] - anc[LC]);
-			var axisDDET = Vector3.Normalize(Vector3.Cross(DL, SE));
-			var axisDVRT = Vector3.Normalize(Vector3.Cross(axisDDET, DL));
 
 			// 始点から最も遠い点
 			var farS = anc[C] - anc[LC];
 			var farD = anc[E] - anc[LC];
+
+			// 探索的平面に直交した軸(直交座標判定用)
+			Vector3 axisSDET, axisSVRT, axisDDET, axisDVRT;
+			EllipseFrame.Build(SC, SE, farS, out axisSDET, out axisSVRT);
+			EllipseFrame.Build(DL, SE, farD, out axisDDET, out axisDVRT);
 			// 始点から最も遠い点から(探索的)平面に落とした垂線の足
 			this.p = anc[LC] + Vector3.Dot(farS, SC)*SC;
 			this.q = anc[LC] + Vector3.Dot(farD, DL)*DL;
@@ -131,8 +172,7 @@
 			// middle frame shared by r and s, so both middle quarters meet at anchor 2.
 			SC = Vector3.Normalize(center - anc[LC]);	// middle - control
 			// 探索的平面に直交した軸(直交座標判定用)
-			axisSDET = Vector3.Normalize(Vector3.Cross(SC, SE));
-			axisSVRT = Vector3.Normalize(Vector3.Cross(axisSDET, SC));
+			EllipseFrame.Build(SC, SE, farS, out axisSDET, out axisSVRT);
 
 			// 中心方向の軸に落とした垂線の足
 			this.r = anc[LC] + Vector3.Dot(farS, SC)*SC;
@@ -197,7 +237,9 @@
 
 		/// <summary>
 		/// Reads anchors 0 to 3 only and builds one frame at anchor 1 along the line from anchor 3;
-		/// p and q are the feet of anchors 0 and 2 on that line.
+		/// p and q are the feet of anchors 0 and 2 on that line. The frame is completed with
+		/// SE = anchor 2 - anchor 0, or from the part of farS across the line when SE is parallel
+		/// to it (or zero), so p + p2 + p4 and q + q2 + q4 still reach anchors 0 and 2.
 		/// </summary>
 		internal CloseEllipseCurve(Vector3[] anc)
 		{
@@ -208,13 +250,14 @@
 
 			var SE = anc[LC] - anc[S];	// ease - start
 			var SC = Vector3.Normalize(anc[C] - anc[E]);	// control - end
-			// 探索的平面に直交した軸(直交座標判定用)
-			var axisSDET = Vector3.Normalize(Vector3.Cross(SC, SE));
-			var axisSVRT = Vector3.Normalize(Vector3.Cross(axisSDET, SC));
 
 			// 始点から最も遠い点
 			var farS = anc[S] - anc[C];
 			var farD = anc[LC] - anc[C];
+
+			// 探索的平面に直交した軸(直交座標判定用)
+			Vector3 axisSDET, axisSVRT;
+			EllipseFrame.Build(SC, SE, farS, out axisSDET, out axisSVRT);
 			// 始点から最も遠い点から(探索的)平面に落とした垂線の足
 			this.p = anc[C] + Vector3.Dot(farS, SC)*SC;
 			this.q = anc[C] + Vector3.Dot(farD, SC)*SC;
